The unattended mode only ever runs one backup task. Anything after the first id on a "/auto" command line is silently ignored, so "/auto 1 2" runs task 1 and drops task 2 without saying so. Anyone who wants several tasks run back to back from the scheduler needs one scheduled entry per task. "/auto" should accept any number of task ids and run them in order. One failing task should not stop the rest. The exit code should report the worst outcome, and a mistyped id should be caught before any backup starts.

Today the "/auto" branch loads the settings with Ayarlar.Yukle and takes the id from args[1], falling back to "1". It looks the task up with GorevBul and returns 4 if nothing is found. Otherwise it builds one Motor with Otomatik set and calls Calistir. The exit code is 3 if Calistir throws, 2 if m.Hata is non-zero, and 0 otherwise. Any arguments from args[2] onward are never read, so a longer command line looks accepted but only the first task runs.

The need is simple. Unattended backups are normally started from a scheduler, and a user with several tasks would want one entry that runs them all in sequence and gives one exit code the scheduler can act on. Because the branch ignores extra ids without complaint, the current behaviour is also misleading.

I'll move the unattended run into its own static method that takes the loaded Ayarlar and the argument array. The branch in AnaMain then shrinks to loading the settings and returning that method's result. The method collects every argument after "/auto" as an id, and if there are none it uses "1", as today. I don't trim or filter the arguments. An empty quoted argument still reaches GorevBul exactly as args[1] does now, so I'm not inventing new rules about what counts as an id. Collecting the ids needs List<T>, so System.Collections.Generic has to be imported.

One option would be to keep the single-task path and loop only when there is more than one id. I'd rather have one path. A single id is just a list of length one, and then the exit codes behave identically in both cases by construction, not because two branches happen to agree.

The lookup happens in a first pass over all the ids, before anything runs. If any GorevBul call returns null, the method returns 4 and no backup starts. The alternative is to run the tasks that exist and report the missing one at the end. I think that is worse: a typo in a scheduled command would leave a partly done run, and an exit code of 4 would hide whether the real backups succeeded. Resolving everything first keeps 4 meaning what it means today, which is that nothing ran because a task id was wrong. The same pass drops repeated tasks, using Contains on the list of resolved tasks, so "/auto 1 1" does not back up the same task twice.

Each task gets its own Motor. The existing code reads m.Hata after one Calistir call and treats any non-zero value as failure. It probably counts errors across the engine's lifetime, so reusing one Motor would let an error in task 1 mark every later task as failed. A fresh Motor per task, with Otomatik set the same way, keeps the meaning of Hata the same as in the single-task case.

When a task throws, the loop records 3 and continues to the next task instead of returning at once. When a task finishes with a non-zero Hata, the loop records 2, but only if nothing worse has been recorded yet. The final code is therefore the worst outcome, ranked 3 over 2 over 0. The scheduler sees 0 only if every task ran cleanly. As before, the exception itself is swallowed; the only change is that the remaining tasks still get their turn.

Two examples make the difference concrete. Take "/auto 1 2" where both tasks exist and task 2 ends with errors. Today only task 1 runs and the result is 0. With the change, task 1 and then task 2 run and the result is 2. Now take "/auto 1 9" where task 9 does not exist. Today task 1 runs and, if clean, the result is 0, with the 9 ignored. With the change, nothing runs and the result is 4. That second case is a visible behaviour change for anyone who already passes extra arguments, but it is exactly the gap being closed. A plain "/auto" or "/auto 3" behaves as it does now.

The exit-code comment above the branch has to change as well. It should say that several ids may follow "/auto", that all of them are checked before any task runs, and that the code reflects the worst task. The "/gorev" and "/hazirla" branches, the window setup and the Main wrapper that maps an escaping exception to 9 are not affected. An exception from Ayarlar.Yukle still escapes to Main as before, because loading stays in the branch.

A test should pin down several things. No ids means task "1" runs. An unknown id anywhere in the list returns 4 before any Calistir call. The exit code is 2 when one task has errors and the others are clean, and 3 when any task throws, even if a later task has errors. A throwing task does not stop the tasks after it. Duplicate ids run the task only once. Each task sees a fresh error count, so an earlier task's Hata never leaks into a later one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,18 +47,13 @@
         {
             Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e) { HataYaz(e.Exception); MessageBox.Show(e.Exception.Message, "ZalleBex hata", MessageBoxButtons.OK, MessageBoxIcon.Error); };
             AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e) { if (e.ExceptionObject is Exception) { HataYaz((Exception)e.ExceptionObject); } };
-            // Exit codes: 0 no errors, 2 run finished with errors, 3 exception, 4 task id not
-            // found. The task id defaults to "1".
+            // Exit codes: 0 no errors, 2 a run finished with errors, 3 exception, 4 task id not
+            // found. Several task ids may follow "/auto"; they default to "1". All ids are
+            // checked before any task runs, and the code reflects the worst task.
             if (args.Length > 0 && args[0].Equals("/auto", StringComparison.OrdinalIgnoreCase))
             {
                 Ayarlar a = Ayarlar.Yukle();
-                string idArg = args.Length > 1 ? args[1] : "1";
-                YedekGorevi g = a.GorevBul(idArg);
-                if (g == null) return 4;
-                Motor m = new Motor(null, null);
-                m.Otomatik = true;
-                try { m.Calistir(a, g); } catch { return 3; }
-                return m.Hata == 0 ? 0 : 2;
+                return OtomatikCalistir(a, args);
             }
             if (args.Length > 0 && args[0].Equals("/gorev", StringComparison.OrdinalIgnoreCase))
             {
@@ -85,5 +81,38 @@
             Application.Run(new AnaForm());
             return 0;
         }
+
+        static int OtomatikCalistir(Ayarlar a, string[] args)
+        {
+            // Every argument after "/auto" names one task; with none given, task "1" runs.
+            List<string> idler = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                idler.Add(args[i]);
+            }
+            if (idler.Count == 0) idler.Add("1");
+            // All ids are resolved before anything runs, so a mistyped id does not leave a
+            // half-finished run behind. A task named twice runs once.
+            List<YedekGorevi> gorevler = new List<YedekGorevi>();
+            foreach (string id in idler)
+            {
+                YedekGorevi g = a.GorevBul(id);
+                if (g == null) return 4;
+                if (!gorevler.Contains(g)) gorevler.Add(g);
+            }
+            // A failing task does not stop the ones after it; the worst result decides the
+            // exit code (3 over 2 over 0). Each task gets its own Motor so error counts do
+            // not carry over between tasks.
+            int sonuc = 0;
+            foreach (YedekGorevi g in gorevler)
+            {
+                Motor m = new Motor(null, null);
+                m.Otomatik = true;
+                try { m.Calistir(a, g); }
+                catch { sonuc = 3; continue; }
+                if (m.Hata != 0 && sonuc == 0) sonuc = 2;
+            }
+            return sonuc;
+        }
     }
 }
